The Animal Complaint callout repeats itself in two ways. Its name "[OC] Animal Complaint" is typed out as a literal for the enable check, the callout message, the dispatch and start tracking, and each statistics call, so a rename or a typo in any one copy quietly splits its statistics or its enable setting. Its three endings (timeout, dog down, caller conversation) each repeat the same subtitle, record and end sequence by hand. I want one source for the name inside the class and one shared way of closing the call. The subtitles, recorded outcomes and their order must not change.

The callout identifies itself by the string "[OC] Animal Complaint" in many places. `Main.IsEnabled`, `CalloutMessage`, `Statistics.RecordDispatched`, `Main.TrackCalloutStarted`, `Statistics.RecordFailed` and two `Statistics.RecordCompleted` calls all carry their own copy. Those lookups are probably keyed on the exact text, so a stray space or a changed bracket in one copy would send that outcome to a different bucket. Nothing would fail to compile and nothing would warn. A private constant inside the class gives every one of these calls the same value.

I leave the `CalloutInfo` attribute with its own literal. It sits on the class declaration rather than inside the body, and reaching a private member from there is not something I want this refactor to depend on. It is also the display name that registration uses. Nothing outside the class reads the new constant, and the `Functions.RegisterCallout(typeof(AnimalComplaint))` registration in Main keeps working unchanged.

The second duplication is in how `Process` finishes. There are three exits. The timeout branch shows a subtitle for 4000 ms, calls `Statistics.RecordFailed` and calls `End()`. The dead or missing dog branch shows a subtitle for 4000 ms, sets `_resolved = true`, calls `Statistics.RecordCompleted` and calls `End()`. The conversation branch does the same after its waits. Each copy can drift on its own: a future edit could set `_resolved` in one place and not another, or record before showing the subtitle in just one branch. I am pulling that sequence into one private `Finish(string message, bool completed)` method. It shows the message for 4000 ms. It sets `_resolved` and records a completion only when `completed` is true, and records a failure otherwise. Then it calls `End()`.

I keep one asymmetry on purpose. Today the timeout branch does not set `_resolved`; only the two completed branches do. The helper reproduces that. The practical effect is nil, because `End()` clears `_isActive` and the guard at the top of `Process` returns on either flag. Still, I would rather not change which flags are set in each case during a refactor. The helper also keeps the order of each branch: subtitle first, then the flag, then the statistics call, then `End()`.

I considered a helper that takes separate "resolved" and "record" flags, or that passes the statistics method in as a delegate. Both let a caller ask for combinations the callout never uses, such as resolved but recorded as failed. Only two outcomes exist, completed and failed, so a single boolean says exactly that. Every ending also uses 4000 ms, so the duration does not need to be a parameter. The `return` after the timeout and dog branches stays at the call site. It is control flow in `Process`, and hiding it in the helper would make the branches harder to read.

Two examples. Suppose 301 seconds have passed since `_calloutStartTime` and the dog is alive. Today the player sees "~y~Animal has left the area. Animal control notified. Code 4." for 4000 ms, a failure is recorded under "[OC] Animal Complaint", and the call ends. After the change, `Finish` is called with that same text and false, which gives the same subtitle, the same failure under the constant's identical value, and the same `End()`. Now suppose the dog is dead at 120 seconds. Both versions show "~y~Animal is down. Notifying animal control. Code 4.", set `_resolved`, record a completion and end. The timeout still comes first, so the comment that a dog dying after 300 seconds counts as failed stays accurate.

The conversation path keeps its three `GameFiber.Wait` calls and its early `_spoke = true`. Only its final four lines become one `Finish` call with the green "Animal control arrived" text and true. The comment about the roughly 17-second block still describes that path correctly.

A test of this callout would pin three things. Each exit produces exactly one statistics call under "[OC] Animal Complaint": failed for the timeout, completed for the other two. `_resolved` is set only on the completed exits. `End()` runs exactly once per exit. The dispatch and start tracking at acceptance should also use the same name, so a dispatched call and its outcome land in the same entry.

@@ -21,15 +21,18 @@
         private bool _isActive;
         private DateTime _calloutStartTime;
 
+        // Single source for the name used by the enable check, tracking and statistics.
+        private const string CalloutName = "[OC] Animal Complaint";
+
         public override bool OnBeforeCalloutDisplayed()
         {
-            if (!Main.IsEnabled("[OC] Animal Complaint"))
+            if (!Main.IsEnabled(CalloutName))
                 return false;
             _spawnPoint = CalloutHelpers.GetResidentialSpawnPoint();
             ShowCalloutAreaBlipBeforeAccepting(_spawnPoint, 30f);
             // The callout is not offered if the player is within 50 m of the spawn.
             AddMinimumDistanceCheck(50f, _spawnPoint);
-            CalloutMessage = "[OC] Animal Complaint";
+            CalloutMessage = CalloutName;
             CalloutPosition = _spawnPoint;
             Functions.PlayScannerAudioUsingPosition("CITIZENS_REPORT CRIME_SUSPICIOUS_ACTIVITY IN_OR_ON_POSITION", _spawnPoint);
             return base.OnBeforeCalloutDisplayed();
@@ -37,8 +40,8 @@
 
         public override bool OnCalloutAccepted()
         {
-            Statistics.RecordDispatched("[OC] Animal Complaint");
-            Main.TrackCalloutStarted("[OC] Animal Complaint");
+            Statistics.RecordDispatched(CalloutName);
+            Main.TrackCalloutStarted(CalloutName);
             _isActive = true;
             _calloutStartTime = DateTime.UtcNow;
             _dog = new Ped("a_c_rottweiler", _spawnPoint, MathHelper.GetRandomSingle(0f, 360f));
@@ -76,19 +79,14 @@
             // still counts as failed rather than completed.
             if ((DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
-                Game.DisplaySubtitle("~y~Animal has left the area. Animal control notified. Code 4.", 4000);
-                Statistics.RecordFailed("[OC] Animal Complaint");
-                End();
+                Finish("~y~Animal has left the area. Animal control notified. Code 4.", false);
                 return;
             }
 
             // A missing or dead dog ends the call as completed.
             if (_dog == null || !_dog.Exists() || _dog.IsDead)
             {
-                Game.DisplaySubtitle("~y~Animal is down. Notifying animal control. Code 4.", 4000);
-                _resolved = true;
-                Statistics.RecordCompleted("[OC] Animal Complaint");
-                End();
+                Finish("~y~Animal is down. Notifying animal control. Code 4.", true);
                 return;
             }
 
@@ -116,12 +114,26 @@
                     GameFiber.Wait(4500);
                     Game.DisplaySubtitle("~y~Maintain distance from the animal. Do not approach.", 4000);
                     GameFiber.Wait(8000);
-                    Game.DisplaySubtitle("~g~Animal control arrived. Dog secured. Code 4.", 4000);
-                    _resolved = true;
-                    Statistics.RecordCompleted("[OC] Animal Complaint");
-                    End();
+                    Finish("~g~Animal control arrived. Dog secured. Code 4.", true);
                 }
             }
+        }
+
+        // Shows the closing subtitle, records the outcome and ends the callout.
+        // Only a completed outcome marks the call as resolved.
+        private void Finish(string message, bool completed)
+        {
+            Game.DisplaySubtitle(message, 4000);
+            if (completed)
+            {
+                _resolved = true;
+                Statistics.RecordCompleted(CalloutName);
+            }
+            else
+            {
+                Statistics.RecordFailed(CalloutName);
+            }
+            End();
         }
 
         public override void End()
